The match helper clicks the non-captain's Start button before the captain's. Its comment says that button "does not answer", but nothing checks this. The captain's click follows at once, so a second player who could start the match, or whose click also reached the server, would go unnoticed. Every match test should first confirm that the other player's Start sends nothing and begins nothing. One test should pin the rule on its own: repeated clicks from the other player leave the lobby waiting, and the captain's one click puts both players in the match.

Today `StartMatch` runs `bob.Do("click Start")` and then `alice.Do("click Start")` straight away, with no frame stepped between them. After that it waits until the server logs "Sending packet : [InitiateGame". The summary states the rule the lobby is meant to follow: the captain starts the match and the other's start button does not answer. Nothing in the helper checks that rule. No frames pass between the two clicks, so whatever bob's click does blends into alice's.

If bob's click did start the match, `World.Until` would still see InitiateGame, and every test but the first would pass. If bob's click sent a StartGame that the server ignored, the helper would still not notice. Only the first test, with its `Assert.Single` on "Received packet : [StartGame", would catch a stray packet, and that is a side effect of a test about the dungeon. So the lobby rule that the whole fixture leans on is asserted nowhere.

I want a small helper that makes the non-captain's click observable. It records `server.Output.Count` as a mark, makes the given world click Start, and steps all three worlds for a few frames so a packet has time to arrive. It then asserts that neither "Received packet : [StartGame" nor "Sending packet : [InitiateGame" appears since the mark. The file already calls `Saw` with a mark (`alice.Saw("[ui] LobbyNameText: Arena", mark)`), probably meaning "seen since that output index", so the helper uses the same form on the server. Both messages are strings the file already matches on, so no new log text is assumed.

`StartMatch` calls this helper for bob in place of the bare click, then lets alice click as before. Every test that starts a match through the helper now checks the rule for free. The rest of `StartMatch` stays as it is: the wait for InitiateGame over `All`, the spawner switch-off when `enemies` is false, and the ready check over the worlds passed in. The summary changes to say the other's button is seen not to answer before the captain starts, so the comment still matches the code.

I considered putting the assertions inline in `StartMatch` instead of a helper. A separate helper pays off because a dedicated test wants to click bob's Start several times before the captain acts. With a helper, those repeated clicks read as one line each and carry the same failure messages. The messages name the clicking world through `other.Id`, which the file already interpolates into expected server lines, so a failure says whose button answered.

The dedicated test, `OnlyTheCaptainStartsTheMatch`, clicks bob's Start twice through the helper. It then asserts that the whole server output so far has no "Received packet : [StartGame". That is stricter than the helper's mark-based check because it covers everything since the lobby was built. Next it runs `StartMatch(All)`, which adds a third unanswered click from bob before alice starts.

Afterwards it asserts exactly one received StartGame. This pins two things together: alice's click is the one that counts, and it counts only once. It then checks that both players made it into the match. The server's `LobbyObject` field `alivePlayers` should be 2, and `server.All("Online.Shared.Game.PlayerObject")` should hold one body whose parent is named "alice" and one whose parent is named "bob". These are the same probes the not-ready test uses to show bob's removal, there as `alivePlayers` of 1 and no body under "bob". Using them here in the positive sense makes the two tests mirror each other.

Here is an example with the present lines. Suppose the server wrongly let any lobby member start the match. Bob's click would then send StartGame, the server would send InitiateGame, and alice's click would be redundant or ignored. `World.Until` finds InitiateGame either way, and `MovementZoneDamageAndGameEnd` runs to its end without a complaint. Under the new lines, the helper steps 10 frames after bob's click and finds "Received packet : [StartGame" past the mark. `Assert.False` then fails with "the start button of '…' does not answer", naming bob's id, before alice ever clicks.

In the correct case, bob's click is still a no-op. The server output grows by nothing that matches either string, both assertions pass, and the match starts from alice's click just as it does today. The only difference is ten extra frames over `All` before alice's click. At that point the lobby is merely waiting, so nothing else should move.

The ten frames are the one judgement call. They have to be enough for a client's packet to reach the server and be logged. The other waits in the file are tens to hundreds of frames for things that cross the network and come back, such as `World.Frames(50, All)` for movement to show on the other client. A one-way packet in a local run should arrive well within ten. Raising the number would only slow every match test.

`APlayerNotReadyInTimeIsRemoved` does not go through `StartMatch`, since bob is deliberately not stepped there. So it is not affected, and its unconditional spawner switch-off stays untouched. The first test's own `Assert.Single` on StartGame is left alone. It is now backed by the helper, but it still guards against alice's own click being sent twice.

What the new test should pin down is simple: no StartGame reaches the server from the non-captain, however often it clicks. The captain's single click yields exactly one StartGame. The resulting match holds both players. Nothing is loosened in the existing tests. Each match test gains the unanswered-start check before the match begins and otherwise behaves as before.

@@ -18,14 +18,24 @@
             World.Lobby("Arena", 2, server, new[] { alice, bob }, All);
         }
 
-        /// <summary>The captain starts the match (the other's start button does not answer); the worlds given step on.</summary>
+        /// <summary>The captain starts the match, once the other's start button is seen not to answer; the worlds given step on.</summary>
         void StartMatch(params World[] stepping)
         {
-            bob.Do("click Start");
+            StartUnanswered(bob);
             alice.Do("click Start");
             World.Until(() => server.Saw("Sending packet : [InitiateGame"), "game start", All);
             if (!enemies) foreach (var spawner in server.All("Enemy_Spawner")) spawner.enabled = false;
             World.Until(() => server.Saw("Every player is ready to play !"), "ready check", stepping);
+        }
+
+        /// <summary>The player who is not the captain clicks Start: nothing reaches the server and no match begins.</summary>
+        void StartUnanswered(World other)
+        {
+            int mark = server.Output.Count;
+            other.Do("click Start");
+            World.Frames(10, All);
+            Assert.False(server.Saw("Received packet : [StartGame", mark), $"the start button of '{other.Id}' does not answer");
+            Assert.False(server.Saw("Sending packet : [InitiateGame", mark), $"'{other.Id}' does not start the match");
         }
         /// <summary>The match jobs other than the enemies' run without them.</summary>
         protected virtual bool enemies => false;
@@ -53,6 +63,21 @@
             World.Frames(2, All);
             alice.Do("click Leave");
             World.Until(() => server.Saw($"Player removed from lobby : [id={alice.Id}]") && alice.Saw("[ui] LobbyNameText: Arena", mark), "left the game", All);
+        }
+
+        [Fact]
+        public void OnlyTheCaptainStartsTheMatch()
+        {
+            // However often the other player asks, the lobby goes on waiting for its captain.
+            StartUnanswered(bob);
+            StartUnanswered(bob);
+            Assert.DoesNotContain(server.Output, l => l.Contains("Received packet : [StartGame"));
+            // The captain's start is answered once, and both players are in the match.
+            StartMatch(All);
+            Assert.Single(server.Output, l => l.Contains("Received packet : [StartGame"));
+            Assert.Equal(2, (int)World.Field(server.All("Online.Shared.Game.LobbyObject")[0], "alivePlayers"));
+            Assert.Contains(server.All("Online.Shared.Game.PlayerObject"), p => p.transform.parent.name == "alice");
+            Assert.Contains(server.All("Online.Shared.Game.PlayerObject"), p => p.transform.parent.name == "bob");
         }
 
         [Fact]
